Every UI preference in the user settings is declared twice, once on the settings object and once on the private shape used for reading old files, and is then carried across by hand during load. Forget one of those places and the preference is saved but silently returns to its default at the next start. A preference should be declared once, with its default, and be read back because of that declaration. Existing settings files must load exactly as they do now, including files with missing, null or malformed entries, and old central values must still reach the migration.

Load parses the settings file into LegacyUserSettings and then copies the UI preferences onto a UserSettings instance one assignment at a time, from Language down to RecentBackupLocs. Each preference therefore exists as a property on UserSettings, as a second property on LegacyUserSettings, and as an assignment between them. All three have to agree, and nothing in the compiler or at run time notices when they do not.

The two directions are not symmetrical, and that is the cause of the trouble. Saving needs only the property, because anything on UserSettings without [JsonIgnore] is serialized. Loading needs all three places. A half-finished addition thus looks right in the file on disk and goes wrong only after a restart, which is an awkward way to find out.

Take a new preference ShowGrid, a bool with the initializer true, added to UserSettings alone. The user switches it off, and the file holds "ShowGrid": false. Under the present code the parser skips the entry, since LegacyUserSettings has no such property, no assignment mentions it, and the loaded object says true. Once the file is read into UserSettings itself, the same entry gives false with no further work.

Defaults are repeated as well. TmplPublishedOnly, StatsHighlight and BackupRetentionDays carry true, true and 30 on the legacy shape only to match the other class, and Load spells out "en", "Health View" and "Active Issuance" again in its null fallbacks. Changing a default in one spot would make a file without that entry disagree with a fresh instance. The comment on BackupRetentionDays says outright that the two values are kept in step by hand.

The natural remedy is to deserialize the preferences as UserSettings. It is already the type that gets written, so reading it back makes the property declaration the only definition of an entry. Its [JsonIgnore] attributes work in both directions, so the central settings and the SMTP password are not filled from the file by this step, just as the present assignments leave them alone.

LegacyUserSettings still has a job, because the older central fields are ignored on UserSettings and the migration needs them from somewhere. I keep it for those fields and parse the same text a second time into it. Taking [JsonIgnore] off the central properties instead would put them back into the saved file, which is clearly not wanted. A second pass over a small preferences file at startup is a fair price for keeping the two concerns apart.

SurveyAnswers stays on the legacy shape too. It is ignored on UserSettings, and Load copies it nowhere, so it looks idle there. Its declared type still decides whether a file with an odd value under that name parses at all, though. Dropping it would quietly change which files are accepted, and that is a separate question from this one.

Null needs care. A missing entry leaves the property initializer alone, so absence takes care of itself: a file without BackupRetentionDays still yields 30. An explicit JSON null is different, because the serializer assigns it to a string or list property even though that property is declared non-nullable. The present ?? fallbacks cover that case, and the new path has to cover it too.

This matters to callers. The main form reads StatsSelectedMetrics.Count and StatsSelectedCAs.Count straight after loading and hands Language to the translation layer, with no null checks. I therefore add a private ReplaceNullPreferences that runs on the deserialized object before Load uses it. It takes its replacements from a fresh UserSettings, so the literals are not written out a second time, and the lists it hands over belong to an instance nobody else holds.

For a file containing "Language": null, "DarkMode": true, "StatsSelectedMetrics": null and "StatsSelectedCAs": null, the present code gives "en", true, a list holding only "Active Issuance", and an empty list. Under the new code the serializer first produces null, true, null and null, and ReplaceNullPreferences then turns the three nulls into the same "en", one-item list and empty list. A file with "StatsSelectedMetrics": [] keeps its empty list either way, since both ?? and ??= react only to null.

Malformed files are the subtle part. Today there is one parse, so a wrong type anywhere among the known fields throws before legacyJson is assigned and before any preference is copied. With two parses it would be easy to accept one half and lose the other. If the legacy object were kept while the preferences failed, the migration could go ahead and write the file out again from defaults, destroying preferences that might have been repaired by hand.

So both results go into locals first, and s and legacyJson are set only after both calls have returned. With "LastTabIndex": "three" beside a filled SmtpFrom, the present code throws on the text value, leaving LastTabIndex at 0 and legacyJson unset. The new code throws in the first call and ends in the same state. If instead SmtpPort holds text, the second call throws, and the preferences parsed a moment earlier are not used, which again matches today. A file whose whole content is null gives two null results, and s stays a fresh instance.

Some of the work does not go away. A later string or list preference still needs its line in ReplaceNullPreferences if a null in the file is to become its default. I say so in the comment beside the properties, because that is where someone adding one will be looking. Numbers and flags need nothing beyond the declaration, and forgetting the line for a string affects only a file with an explicit null, not every restart. A reflection loop could close even that gap, but for eleven plain assignments it would be harder to read than what it replaces. The comments that describe copying from the legacy shape need new wording as well, the header of the file among them.

Tests should pin the round trip first: set every preference to something other than its default, save, load, and compare, ideally by walking the serialized properties so that a new one is covered automatically. Next come a file with no entries, which must equal a fresh instance, and one with null for each of the eleven string and list preferences, which must give the same values. Last, a wrong type in a preference and a wrong type in a legacy field must each leave all preferences at their defaults and must not start the migration. Entry names in a different letter case should still be matched, because both parses share the case-insensitive option.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves user settings kept in three stores: UI preferences in a per-user JSON file,
  * central configuration in app_kv through AuditService.GetAppKv and SetAppKv, and the SMTP
- * password through AppSettings. Load reads the JSON into a legacy shape and copies its UI fields.
+ * password through AppSettings. Load reads the UI preferences directly from the JSON and picks up
+ * older central fields from the same text through a separate legacy shape.
  * It then overlays the app_kv values and the stored password, and finally runs a one-time
  * migration that pushes legacy JSON values into app_kv. Save writes the same three stores in the
  * same order, and [JsonIgnore] decides which properties reach the JSON file. Apart from
@@ -95,49 +96,18 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    // The file is read into LegacyUserSettings rather than UserSettings so that
-                    // older SMTP and central fields, which are [JsonIgnore] here, are still picked
-                    // up for migration.
-                    legacyJson = JsonSerializer.Deserialize<LegacyUserSettings>(
-                        File.ReadAllText(FilePath),
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    if (legacyJson != null)
+                    var text = File.ReadAllText(FilePath);
+                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                    // Both shapes are parsed before either result is used, so a malformed entry in
+                    // one of them leaves the defaults in place and gives the migration nothing.
+                    var preferences = JsonSerializer.Deserialize<UserSettings>(text, options);
+                    var legacy = JsonSerializer.Deserialize<LegacyUserSettings>(text, options);
+                    if (preferences != null)
                     {
-                        // The null fallbacks repeat the property initializers, so a JSON null or a
-                        // missing entry gives the same result as having no file at all.
-                        s.Language            = legacyJson.Language ?? "en";
-                        s.DarkMode            = legacyJson.DarkMode;
-                        s.TmplPublishedOnly   = legacyJson.TmplPublishedOnly;
-                        s.TmplCustomOnly      = legacyJson.TmplCustomOnly;
-                        s.TmplDefaultOnly     = legacyJson.TmplDefaultOnly;
-                        s.LastOpsSection      = legacyJson.LastOpsSection ?? "Health View";
-                        s.LastTabIndex        = legacyJson.LastTabIndex;
-                        s.LastSettingsSection = legacyJson.LastSettingsSection ?? "";
-                        // A null list in the file falls back to the single default metric "Active
-                        // Issuance", not to an empty list.
-                        s.StatsSelectedMetrics= legacyJson.StatsSelectedMetrics ?? new() { "Active Issuance" };
-                        s.StatsSelectedCAs    = legacyJson.StatsSelectedCAs ?? new();
-                        s.StatsHighlight = legacyJson.StatsHighlight;
-                        s.StatsIgnoreZeroIssuance = legacyJson.StatsIgnoreZeroIssuance;
-                        s.CompactWindow = legacyJson.CompactWindow;
-                        s.SaveOnExit = legacyJson.SaveOnExit;
-                        s.AutoRenewAlerts = legacyJson.AutoRenewAlerts;
-                        s.AutoRenewWaitSetting = legacyJson.AutoRenewWaitSetting;
-                        s.BackupMode = legacyJson.BackupMode;
-                        s.BackupLocIndex = legacyJson.BackupLocIndex;
-                        s.BackupDayDateFormat = legacyJson.BackupDayDateFormat;
-                        s.BackupRetentionDays = legacyJson.BackupRetentionDays;
-                        s.AppUpdateUrl = legacyJson.AppUpdateUrl ?? "";
-                        s.ScanOuEnabled = legacyJson.ScanOuEnabled;
-                        s.ScanOuBase = legacyJson.ScanOuBase ?? "";
-                        s.PluginProPacket = legacyJson.PluginProPacket;
-                        s.PluginProVersion = legacyJson.PluginProVersion;
-                        s.PluginAdRepair = legacyJson.PluginAdRepair;
-                        s.RecentCaPaths = legacyJson.RecentCaPaths ?? new();
-                        s.RecentReportNames = legacyJson.RecentReportNames ?? new();
-                        s.RecentNotificationList = legacyJson.RecentNotificationList ?? new();
-                        s.RecentBackupLocs = legacyJson.RecentBackupLocs ?? new();
+                        preferences.ReplaceNullPreferences();
+                        s = preferences;
                     }
+                    legacyJson = legacy;
                 }
             }
             catch { } // интенционален no-op: липсващ или развален файл → празни дефолти
@@ -154,6 +124,26 @@
             // A failure in any wrapped step still returns an object, holding whatever values were
             // set before that step threw.
             return s;
+        }
+
+        /// <summary>
+        /// An explicit JSON null overwrites the initializer of a string or list preference. Those
+        /// get the value of a fresh instance back; missing entries never lose it.
+        /// </summary>
+        private void ReplaceNullPreferences()
+        {
+            var defaults = new UserSettings();
+            Language ??= defaults.Language;
+            LastOpsSection ??= defaults.LastOpsSection;
+            LastSettingsSection ??= defaults.LastSettingsSection;
+            StatsSelectedMetrics ??= defaults.StatsSelectedMetrics;
+            StatsSelectedCAs ??= defaults.StatsSelectedCAs;
+            AppUpdateUrl ??= defaults.AppUpdateUrl;
+            ScanOuBase ??= defaults.ScanOuBase;
+            RecentCaPaths ??= defaults.RecentCaPaths;
+            RecentReportNames ??= defaults.RecentReportNames;
+            RecentNotificationList ??= defaults.RecentNotificationList;
+            RecentBackupLocs ??= defaults.RecentBackupLocs;
         }
 
         /// <summary>
@@ -349,27 +339,13 @@
         private sealed class LegacyUserSettings
         {
             /// <summary>
-            /// Nullable reference types let Load tell a missing or null JSON entry apart from a
-            /// real value and substitute defaults.
+            /// Nullable reference types let the migration tell a missing or null JSON entry apart
+            /// from a real value. UI preferences are not repeated in this class.
             /// </summary>
             public string? PendingOuPattern { get; set; }
             public string? RitmSubjectField { get; set; }
             public List<string>? AuthorizedDomains { get; set; }
-            public string? Language { get; set; }
-            public bool DarkMode { get; set; }
-            /// <summary>
-            /// These non-default initializers, here and for StatsHighlight and BackupRetentionDays,
-            /// match UserSettings, so older files without these entries load the same defaults.
-            /// </summary>
-            public bool TmplPublishedOnly { get; set; } = true;
-            public bool TmplCustomOnly { get; set; }
-            public bool TmplDefaultOnly { get; set; }
-            public string? LastOpsSection { get; set; }
-            public int LastTabIndex { get; set; }
-            public string? LastSettingsSection { get; set; }
             public Dictionary<string,string>? SurveyAnswers { get; set; }
-            public List<string>? StatsSelectedMetrics { get; set; }
-            public List<string>? StatsSelectedCAs { get; set; }
             public string? SmtpMode { get; set; }
             public string? SmtpFrom { get; set; }
             public string? SmtpServer { get; set; }
@@ -383,37 +359,13 @@
             public string? SmtpPasswordEncrypted { get; set; }
             public string? PkiTeamEmail { get; set; }
             public string? CcCertActions { get; set; }
-            public bool StatsHighlight { get; set; } = true;
-            public bool StatsIgnoreZeroIssuance { get; set; }
-            public bool CompactWindow { get; set; }
-            public bool SaveOnExit { get; set; }
-            public int AutoRenewAlerts { get; set; }
-            public int AutoRenewWaitSetting { get; set; }
-            public int BackupMode { get; set; }
-            public int BackupLocIndex { get; set; }
-            public int BackupDayDateFormat { get; set; }
-            /// <summary>
-            /// Absent in an older file, retention comes out as 30 days, the same as the
-            /// UserSettings default.
-            /// </summary>
-            public int BackupRetentionDays { get; set; } = 30;
-            public string? AppUpdateUrl { get; set; }
-            public bool ScanOuEnabled { get; set; }
-            public string? ScanOuBase { get; set; }
-            public bool PluginProPacket { get; set; }
-            public bool PluginProVersion { get; set; }
-            public bool PluginAdRepair { get; set; }
-            public List<string>? RecentCaPaths { get; set; }
-            public List<string>? RecentReportNames { get; set; }
-            public List<string>? RecentNotificationList { get; set; }
-            public List<string>? RecentBackupLocs { get; set; }
         }
 
         // ── UI preferences ─────────────────────────────────────────────
         public string Language { get; set; } = "en";
         /// <summary>
         /// This and the following properties have no [JsonIgnore], so Save serializes them and Load
-        /// copies them back one by one from the legacy shape.
+        /// reads them back. A new string or list also needs a line in ReplaceNullPreferences.
         /// </summary>
         public bool DarkMode { get; set; }
         public bool TmplPublishedOnly { get; set; } = true;
@@ -437,8 +389,8 @@
         public int BackupLocIndex { get; set; }
         public int BackupDayDateFormat { get; set; }
         /// <summary>
-        /// Kept in step with the LegacyUserSettings default, so a loaded file and a fresh instance
-        /// agree.
+        /// A file without this entry keeps the value set here, so a loaded file and a fresh
+        /// instance agree.
         /// </summary>
         public int BackupRetentionDays { get; set; } = 30;
         public string AppUpdateUrl { get; set; } = "";
